Mechanized squads all board and leave their vehicles on the same fixed timings, so a light carrier with a quick ramp feels identical to a cramped one. Let whoever builds a mechanized squad choose how long normal mounting takes, how long dismounting takes, and how long the squad waits before dismounting starts. Squads built without these choices, and the quick mounting on retreat, should behave as they do today.

The pace of a mechanized squad is fixed inside its two coroutines. Normal mounting waits 3f / boids.Length * 0.6f per boid, which is 1.8 seconds shared across the squad written in a roundabout way. Dismounting first waits 1 second and then 2f / boids.Length per boid. The constructor takes only the unit and its weapon system, so nobody creating a squad can influence any of these numbers, and tuning one vehicle means changing all of them.

I want the three values to come in through the constructor as optional arguments, with defaults of 1.8, 2 and 1 seconds. The unit construction code creates this squad with just two arguments, and that call has to keep compiling and keep its timings. Optional arguments give me that without a second constructor. Public settable fields would also work, but the values could then shift while a sequence is under way, whereas readonly fields stay put for the squad's life. I assign them before subscribing to ModeChangeStarted, so the handler can never start a sequence with timings that are still zero.

I express mounting and dismounting as totals for the squad rather than as waits per boid, because the existing formulas already divide by boids.Length. With 6 boids and no extra arguments, mounting waits 3 / 6 * 0.6 = 0.3 seconds per boid today, and 1.8 / 6 gives the same 0.3, up to floating-point rounding. If a slow vehicle passes a mount time of 3, each wait becomes 0.5. For dismounting, 4 boids wait 0.5 seconds each after the 1 second pause, and the defaults keep that. With a dismount time of 1.2 and a delay of 0, they wait 0.3 seconds each with no real pause beforehand.

Retreat is a separate case. Its 0.05 seconds per boid is an emergency pace, not a property of the vehicle's normal boarding, so I leave it out of the new options. The consequence is that a very short mount time can make ordinary mounting faster than retreat: 6 boids with a mount time of 0.2 wait about 0.033 seconds each, against 0.05 on retreat. I accept that and say in the constructor's comment that retreat ignores the mount time. A zero is also legitimate. The coroutines still yield a WaitForSeconds, so a zero delay lets the sequence proceed on a following frame instead of running inside the event handler.

The comments beside the waits quote fixed totals, so they need to speak of defaults instead. A test should pin the two-argument squad to a 0.3 second mount step for 6 boids and to a 1 second pause followed by 0.5 second steps when 4 boids dismount. It should also check that each custom value affects only its own phase, and that retreat stays at 0.05 whatever mount time is given.

@@ -74,10 +74,26 @@
         /// </summary>
         private Coroutine activeCoroutine = null;
 
-        public BoidSquadMech(UnitCore unit, BoidWeaponSystem bws)
+        // Sequence timings in seconds, fixed for the squad's life.
+        private readonly float mountTime;
+        private readonly float dismountTime;
+        private readonly float dismountDelay;
+
+        /// <summary>
+        /// mountTime and dismountTime are totals shared evenly by all boids of the squad, and
+        /// dismountDelay is the pause before the first boid dismounts. Retreat ignores mountTime and
+        /// always mounts at its own quick pace.
+        /// </summary>
+        public BoidSquadMech(UnitCore unit, BoidWeaponSystem bws,
+            float mountTime = 1.8f, float dismountTime = 2f, float dismountDelay = 1f)
         {
             this.unit = unit;
             this.weaponSys = bws;
+
+            // Set before subscribing, so a mode change never starts a sequence without timings.
+            this.mountTime = mountTime;
+            this.dismountTime = dismountTime;
+            this.dismountDelay = dismountDelay;
 
             unit.platoon.events.ModeChangeStarted += ModeChangeStartedHandler;
         }
@@ -170,9 +186,9 @@
 
         IEnumerator MountBoids()
         {
-            // Retreat mounts quickly at 0.05 s per boid; otherwise the whole squad takes about 1.8
-            // s, for example 6 boids wait 3 / 6 * 0.6 = 0.3 s each.
-            WaitForSeconds wfs = new WaitForSeconds(unit.platoon.mode.currentMode == ePltMode.Retreat ? 0.05f : 3f / boids.Length * 0.6f);
+            // Retreat mounts quickly at 0.05 s per boid; otherwise the whole squad takes about
+            // mountTime, for example 6 boids wait 1.8 / 6 = 0.3 s each by default.
+            WaitForSeconds wfs = new WaitForSeconds(unit.platoon.mode.currentMode == ePltMode.Retreat ? 0.05f : mountTime / boids.Length);
 
             for (int ii = 0; ii < boids.Length; ii++)
             {
@@ -188,10 +204,11 @@
 
         IEnumerator DismountBoids()
         {
-            yield return new WaitForSeconds(1f); //wait a bit before dismount after switching to special mode
-
-            // Spreads the dismount over about 2 seconds, for example 4 boids wait 0.5 s each.
-            WaitForSeconds wfs = new WaitForSeconds(2f / boids.Length);
+            yield return new WaitForSeconds(dismountDelay); //wait a bit before dismount after switching to special mode
+
+            // Spreads the dismount over about dismountTime, for example 4 boids wait 2 / 4 = 0.5 s
+            // each by default.
+            WaitForSeconds wfs = new WaitForSeconds(dismountTime / boids.Length);
 
             for (int ii = 0; ii < boids.Length; ii++)
             {
